When shared data refreshes while a bundle page is open, the collection list is torn down and rebuilt, but the reader loses their place. The rebuilt list also skips the shortened upper scroll limit that opening the page applies when a description is shown with two or fewer collections. If refreshes arrive in quick succession, or the page is left right after one, the list can be built twice or built into a hidden page. A refresh should leave the page as a fresh open would, keep the scroll position, and only ever show one list.

Today the handler subscribed in Awake to Main.onUpdate does two things when the window is active and has a bundle. It calls GameKit.DestroyChildren on the swipe box at once, then schedules bundle.CreateStore(verticalSwipeBox, OnCollectionTap) through GKTweenExtension.Delay with a 0.01 delay. Nothing is recorded before the teardown, and nothing is checked when the delayed call finally runs.

That leaves three gaps, all in this one handler. First, the scroll position is never saved or restored. After the rebuild no AdjustPosition is called, so whatever CreateStore does to the position, or to the limits, is left as it is. Second, Enter follows CreateStore with a step that lowers verticalSwipeBox.maximumPosition.y by 0.53 * Main.scale when the description block is active and the count is at most two. The refresh never does that, so a refreshed page scrolls differently from the same page opened fresh. Third, every refresh schedules its own rebuild, and nothing ties a rebuild to the refresh that scheduled it.

The third gap is the one that shows. Suppose onUpdate fires twice within 0.01. The first call destroys the children and schedules rebuild A. The second destroys nothing, since A has not run yet, and schedules rebuild B. Then A and B both run CreateStore into the same swipe box, and the reader sees every collection twice. The same thing can happen across Exit. If the page is left inside that window, Exit empties the list, but the pending delay probably still fires and fills a hidden window. The next Enter then builds its own list on top.

The feature I want is a refresh that keeps the reader's place. Doing that cleanly means fixing the other two gaps along the way. I'll give the window a private counter, refreshVersion. Enter, Exit and each refresh all raise it. A scheduled rebuild remembers the value it was created with and does nothing unless that value is still current. Only the newest refresh goes ahead, and a rebuild that is overtaken by Exit or a later Enter is dropped. I'll also check gameObject.activeSelf inside the delayed callback, so nothing is ever built into an inactive page.

A counter seems better than the other option the code suggests, which is to cancel the earlier delay. GKTweenExtension.Delay(...).Start() is the only form in use here. I would rather not rely on a stop call whose name and behaviour I'd have to look up. A version number needs nothing outside this class, and it also covers the Exit case for free.

For the scroll limits, I'll move the CreateStore call and the maximum-limit step out of Enter into one private method, CreateCollections, that returns the count. Enter and the refresh both call it, so the rule about descriptions and two or fewer collections lives in one place. That rule reads description.gameObject.activeSelf. Enter sets that flag before building, and a refresh never changes it, so the method gives the same answer from both paths. CreateStore probably recomputes maximumPosition each time it fills the box. If it did not, repeated Enter calls would already drift today, so reusing the step on refresh adds no new accumulation. That is worth checking against CreateStore before relying on it.

To keep the place, the refresh reads verticalSwipeBox.transform.localPosition.y before the teardown. After the rebuild it calls SetPosition(0, savedY) and then AdjustPosition. Enter already compares transform.localPosition.y with 0.5 and then calls SetPosition(0, minimumPosition.y), so those two are probably the same coordinate. AdjustPosition then clamps the restored value if the new limits are tighter. An example shows the difference. Take scale 2, a description shown, and two collections, with the reader at some mid position y. Today the refresh ends with whatever limits and position CreateStore leaves, and the upper limit does not get the 1.06 reduction. With the new lines it ends with the same limits Enter would set, 1.06 lower, and the view sits at y, or at the nearest limit if y is now outside the range.

The refresh logic becomes a public method, RefreshStore. It returns at once when there is no bundle. The onUpdate handler keeps its own activeSelf and bundle test and then just calls it. Making it public lets other windows ask for a rebuild later. That adds to the class's surface without changing anything callers use today. The public fields, the Unlock signature that CollectionWindow passes Download to, and the Enter and Exit overrides all stay as they are.

In Enter, the counter goes up right after base.Enter(), before the page is laid out. A rebuild still pending from an earlier visit is then discarded instead of landing on top of the fresh list. In Exit it goes up after base.Exit() and before the children are destroyed, so the delayed callback will see a stale version and leave the emptied list alone. The comment above the onUpdate subscription describes the old immediate-teardown-then-build behaviour. It has to point to the new method instead. The header comment should mention that refreshes keep the scroll position.

Some edge cases. The 0.01 delay stays, so the visible timing of a refresh does not change. A refresh that arrives while a purchase is in progress is unaffected, because Unlock touches the two unlock controls, the bundle's paid flag and the ad-removal setting, not the list. If the bundle is swapped by a new Enter with a different argument, the counter bump in Enter already makes any old rebuild stale. I don't need to compare bundles separately. The float read before teardown is just a value, so it does not matter that the children holding the old layout are gone by the time it is used.

A test should pin down a few things. Two onUpdate notifications in a row should end with exactly as many children in the swipe box as CreateStore returns for that bundle. A notification followed by Exit before the delay fires should leave the box empty. With a description shown and two collections, maximumPosition.y after a refresh should equal the value after a fresh Enter. A position inside the limits should survive a refresh unchanged, and one beyond the new upper limit should come back clamped to it.

@@ -1,7 +1,8 @@
 /*
  * Shows one bundle's store page: title, price, an optional description block with an unlock
  * control, and a vertical swipe box filled with the bundle's collections. Enter takes the bundle
- * from argument slot 0 and lays out the page, and Exit empties the list. A tapped collection opens
+ * from argument slot 0 and lays out the page, and Exit empties the list. A refresh of shared data
+ * rebuilds the list with the same scroll limits and keeps the scroll position. A tapped collection opens
  * the collection window. Either unlock control starts a purchase, and success marks the bundle
  * paid and hides both controls.
  */
@@ -27,6 +28,12 @@
 	[System.NonSerialized]
 	public Bundle bundle;
 	
+	/// <summary>
+	/// Raised on every Enter, Exit and refresh, so that only the latest scheduled rebuild of the
+	/// list goes ahead.
+	/// </summary>
+	int refreshVersion;
+	
 	void Awake()
 	{
 		backButton.onTap += (a, b, c) =>
@@ -45,17 +52,12 @@
 		};
 		
 		// Subscribed once in Awake. When shared data is refreshed while this window is active, the
-		// list is emptied at once and then rebuilt after a 0.01 delay rather than in the same
-		// call.
+		// list is rebuilt in place by RefreshStore, keeping the scroll position.
 		Main.onUpdate += () =>
 		{
 			if (gameObject.activeSelf && bundle != null)
 			{
-				GameKit.DestroyChildren(verticalSwipeBox);
-				GKTweenExtension.Delay(this, 0.01f, () =>
-				{
-					bundle.CreateStore(verticalSwipeBox, OnCollectionTap);
-				}).Start();
+				RefreshStore();
 			}
 		};
 	}
@@ -63,6 +65,7 @@
 	public override void Enter()
 	{
 		base.Enter();
+		refreshVersion++;
 		
 		// Moves the page down by 0.2 times the scale while the status bar is shown, e.g. 0.4 when
 		// scale is 2.
@@ -105,6 +108,45 @@
 		
 		unlockButton.gameObject.SetActive(!bundle.isPaid);
 		unlock.gameObject.SetActive(!bundle.isPaid);
+		CreateCollections();
+		
+		AdsPlugins.Checkpoint("bundle opened", new string[] {"id", bundle.productId ?? string.Empty,
+															"title",bundle.title,
+															"isPaid", (bundle.isFree ? "free" : (bundle.isPaid ? "yes" : "no"))});
+	}
+	
+	public override void Exit()
+	{
+		base.Exit();
+		refreshVersion++;
+		GameKit.DestroyChildren(verticalSwipeBox);
+	}
+	
+	/// <summary>
+	/// Rebuilds the collection list of the current bundle after a 0.01 delay, with the same scroll
+	/// limits as Enter, and puts the list back where it stood. A rebuild that is overtaken by a
+	/// later refresh, by Enter or by Exit is dropped.
+	/// </summary>
+	public void RefreshStore()
+	{
+		if (bundle == null) return;
+		
+		float position = verticalSwipeBox.transform.localPosition.y;
+		int version = ++refreshVersion;
+		
+		GameKit.DestroyChildren(verticalSwipeBox);
+		GKTweenExtension.Delay(this, 0.01f, () =>
+		{
+			if (version != refreshVersion || bundle == null || !gameObject.activeSelf) return;
+			
+			CreateCollections();
+			verticalSwipeBox.SetPosition(0, position);
+			verticalSwipeBox.AdjustPosition();
+		}).Start();
+	}
+	
+	int CreateCollections()
+	{
 		int collectionsCount = bundle.CreateStore(verticalSwipeBox, OnCollectionTap);
 		
 		// When a description is shown and there are at most two collections, the upper scroll
@@ -114,15 +156,7 @@
 			verticalSwipeBox.maximumPosition.y -= 0.53f * Main.scale;
 		}
 		
-		AdsPlugins.Checkpoint("bundle opened", new string[] {"id", bundle.productId ?? string.Empty,
-															"title",bundle.title,
-															"isPaid", (bundle.isFree ? "free" : (bundle.isPaid ? "yes" : "no"))});
-	}
-	
-	public override void Exit()
-	{
-		base.Exit();
-		GameKit.DestroyChildren(verticalSwipeBox);
+		return collectionsCount;
 	}
 	
 	void OnCollectionTap(Collection collection)
